The home page runs two countdowns, fast battle and guild buff, and the rules for starting, blinking, hiding and wording them are written out separately for each. They have already drifted. The fast battle tooltip picks up a changed minute count from the account, but the guild buff tooltip does not, so it can show an old remaining time or none. Asking for either tooltip text also switches on the widget's blinking. Both countdowns should follow one set of rules, with an up-to-date guild tooltip and no side effects on blinking. Wording, three-minute threshold and public methods stay the same.

The page keeps two countdowns, and each one is spelled out in full. For fast battle there is a last seen minute count, an expiry on the Time.timeSinceLevelLoad clock, a group to show or hide and a TweenAlpha that blinks. For the guild buff there is the same set again under other names. CheckRemainFastBattle and CheckRemainGuildBuff compare the stored count with the account's, work out a new expiry when they differ, and then decide between hidden, steady and blinking. Apart from a log line and the field names, they make the same decisions.

The tooltip methods are where the copies have come apart. GetRemainFastBattle repeats the comparison with Info.jAccountInfo.m_nFastBattleRemainTime before it builds its text, so the text never depends on the per-frame check having run first. GetRemainGuildBuff goes straight to testing m_fGuildBuffExpire. If the account's guild buff count has changed since the last check, the tooltip is built from the old expiry.

Take a guild buff that starts from nothing. The stored count is 0 and the expiry is -1, and at 100 s on the level clock the account's count becomes 5. If the tooltip is asked for before the next check, the present code sees an expiry of -1, skips the whole time block and returns the heading with nothing under it. With the resync in place the expiry becomes 100 + 5 * 60 = 400, the remaining time is 300 s, and the text gets five minutes with an empty seconds part.

A buff being extended is the more misleading case. Suppose the old expiry is 130, the clock is at 100 and the account now says 30 minutes. Today the tooltip computes 30 s, falls under the three-minute branch and prints the UI0639 text with "3", although half an hour has just been granted. After the change the expiry is 1900, 1800 s remain, and the text reads thirty minutes. The window is short, because the per-frame check probably catches up almost at once, but a tooltip is built once on request and may stay up with the wrong value.

The smallest fix would be to paste the comparison into GetRemainGuildBuff as well. That cures the symptom and adds a fourth copy of a rule that has already been forgotten once. The cause is that nothing owns the countdown, so each method has to remember every step. I prefer a small nested class that holds the minute count, the expiry, the group and the tween, with one instance per countdown. It can stay private to the page, since nothing outside has a reason to handle it.

That class needs only a few operations. Sync takes the account's minute count, does nothing if it equals the stored one, and otherwise stores it and sets the expiry to now plus the count times 60. IsRunning keeps the existing pair of conditions: the expiry is above zero and later than the current time. Refresh shows or hides the group and sets the tween. Fast battle also writes a "Set FastBattleTime" log line when the count changes and guild buff does not, so Sync returns whether it restarted the timer, and the fast battle side logs on that result with the same text.

I keep the comparison semantics exactly, including the part that may look odd: a count equal to the stored one does not restart the timer. Restarting on every call would push the expiry forward each frame and the countdown would never run down. A count of 0 from a fresh page also leaves the expiry at -1 and the widget hidden, while a change from 5 to 0 sets the expiry to the current time, which is not later than itself, so the group hides at once. Both follow from the same two lines as before.

The blinking rule is steady at 180 s or more and blinking below that. In Refresh this becomes a single flag, RemainSec < BLINK_SEC, written to the tween only when it differs from the current state. With 200 s left the flag is false, and an enabled tween is switched off; with 179.5 s left it is true and the tween is switched on. At exactly 180 s it is false, which matches the present >= 180 test. The tooltip truncates to whole seconds first, and 179.5 becomes 179, so both places still fall on the same side of the limit. Naming the limit once keeps them there.

The present checks are uneven about a missing tween. The steady branch tests m_twSpeedBattleAlpha and m_twGuildBuffAlpha for null before reading them, while the blinking branch reads them directly. A widget without the component would therefore work until three minutes remained and then throw on each check. With one place that touches the tween there is one test, and such a widget simply shows and hides without blinking. This falls out of merging the two branches, and with the tween in place the outcome is unchanged.

Both tooltip methods also enable the tween in their under-three-minutes branch. A method that returns a string should not start an animation, and the per-frame check already does it from the same expiry and the same threshold. I drop that from the text building. The only difference is that when a tooltip request is the first thing to notice that less than three minutes remain, blinking begins with the next check instead of at the request itself.

For the wording I want one formatter that takes a timer and returns either the remaining time or an empty string. The fast battle method already holds a body that does this, so I let that body become the shared helper and give the guild tooltip a call to it in place of its own copy. The guild copy splits into days and hours from 24 hours up, hours and minutes from 60 minutes up, and minutes and seconds below that, with a zero part left empty but the separating space kept. Before dropping it I should compare the two step by step, because any difference would show up in the guild text.

The headings stay with their own methods. Fast battle returns the UI0651 string, a line break and then the helper's result, while the guild tooltip appends the helper's result to the buff name, amount and UI0571 line it has already built. When a timer is not running the helper gives an empty string, so each tooltip ends after its heading as it does now. GetRemainFastBattle and GetRemainGuildBuff keep their names and signatures. The rest of the program reaches this page through Info.pgHome, mostly to switch the new markers, and none of that is touched.

Setup needs some care. The timers are created with their fields and not in Awake, so a tooltip request never meets a missing timer; Awake only hands them their group and tween. I leave m_transGuildBuff as a field, because other code in the page probably still positions that group. The guild count is assigned to an int today, so passing it to an int parameter needs no cast. The note at the top of the page should also say where the expiry now lives.

A test should pin the guild tooltip first: change the account's count, ask for the text before another check runs, and expect the new time. Next come the boundaries, with 180 s steady and 179 s blinking, and the group hidden once the clock reaches the expiry. It is also worth asserting that a repeated equal count leaves the expiry alone, that asking for a tooltip under three minutes does not change the tween's enabled state, and that both tooltips give the same time wording for the same remaining seconds, for example 4000 s as one hour and six minutes.

@@ -3,8 +3,9 @@
  * and registers the page in Info.pgHome. Update sends a one-time new-check request, then refreshes
  * the fast-battle and guild-buff timers. While this page is current, it also runs the notice,
  * review, guild-message, attendance and achievement checks. Each timer turns a server minute count
- * into an expiry on Time.timeSinceLevelLoad; the Check* methods use it to toggle widgets and the
- * Get* methods use it to build tooltip text. A coupon web view is added on demand, its handlers
+ * into an expiry on Time.timeSinceLevelLoad, which a RemainTimer holds; the Check* methods use it
+ * to toggle widgets and the Get* methods use it to build tooltip text.
+ * A coupon web view is added on demand, its handlers
  * are attached on show and detached on hide, and it is reopened after the app resumes from pause.
  */
 using System.Collections.Generic;
@@ -50,6 +51,57 @@
 		eMax,
 	}
 
+	/// <summary>
+	/// One countdown widget fed by a server minute count (fast battle, guild buff).
+	/// </summary>
+	class RemainTimer
+	{
+		public const int BLINK_SEC = 180;		// 3분 미만이면 깜박임
+
+		/// <summary>
+		/// Last minute count seen from the account; it starts at 0, so a server value of 0 never
+		/// changes the expiry from -1 and the widget stays hidden.
+		/// </summary>
+		public int nRemainMin;
+		public float fExpire = -1f;				// 만료 시간
+		public Transform transGroup;			// on/off 그룹
+		public TweenAlpha twAlpha;				// 깜박임 tween alpha
+
+		public bool IsRunning
+		{
+			get { return fExpire > 0f && fExpire > Time.timeSinceLevelLoad; }
+		}
+
+		public float RemainSec
+		{
+			get { return fExpire - Time.timeSinceLevelLoad; }
+		}
+
+		/// <summary>
+		/// Restarts the countdown and returns true only when the minute count has changed.
+		/// Example: 5 minutes at t=100 gives expiry 400.
+		/// </summary>
+		public bool Sync(int nMin)
+		{
+			if (nRemainMin == nMin) return false;
+
+			nRemainMin = nMin;
+			fExpire = Time.timeSinceLevelLoad + (nRemainMin * 60);
+			return true;
+		}
+
+		public void Refresh()
+		{
+			bool bRunning = IsRunning;
+			transGroup.gameObject.SetActive(bRunning);
+			if (!bRunning || twAlpha == null) return;
+
+			bool bBlink = RemainSec < BLINK_SEC;
+			if (twAlpha.enabled != bBlink)
+				twAlpha.enabled = bBlink;
+		}
+	}
+
 	// new icon
 	Transform m_transPostNewIcon;
 	Transform m_transFriendNewIcon;
@@ -77,13 +129,11 @@
 	GameObject m_objGoogleServiceToggle;		// 구글 서비스 토글
 
 	// 고속 전투
-	float m_fFastBattleExpire = -1f;			// 고속 전투 만료 시간
+	RemainTimer m_timerFastBattle = new RemainTimer();	// 고속 전투 남은 시간
 	UILabel m_uiSpeedBattle;					// 고속 전투 text
-	TweenAlpha m_twSpeedBattleAlpha;			// 고속 전투 tween alpha
 
 	// 길드 버프
-	float m_fGuildBuffExpire = -1f;				// 길드 버프 만료 시간
-	TweenAlpha m_twGuildBuffAlpha;				// 길드 버프 tween alpha
+	RemainTimer m_timerGuildBuff = new RemainTimer();	// 길드 버프 남은 시간
 
 	UniWebView m_uiWebView;						// 웹 뷰
 	UILabel m_uiDailyCubic;
@@ -94,13 +144,6 @@
 	bool	m_bFirstCall;						// 최초 진입 ?
 	bool	m_bShowWebView;						// 쿠폰 창 보여줌 ?
 	bool	m_bPrevShowWebView;					// 이전에 보여주다가 백그라운드로 갔다 온 경우에 다시노출을 위해서
-
-	/// <summary>
-	/// Last minute count seen from the account; it starts at 0, so a server value of 0 never
-	/// changes the expiry from -1 and the widget stays hidden.
-	/// </summary>
-	int 	m_nFastBattleRemainMin;
-	int		m_nGuildBuffRemainMin; 
 
 	public void Awake()
 	{
@@ -140,11 +183,13 @@
 			// SpeedBattleGroup, GuildBuffGroup, BtnGoogle and DailyCubicGroup must exist.
 			Transform trSpeedBattle = m_transSpeedBattle.FindChild("SpeedBattle");
 			m_uiSpeedBattle	= Any.GetChild<UILabel>(trSpeedBattle, "Label");
-			m_twSpeedBattleAlpha = trSpeedBattle.GetComponent<TweenAlpha>();
+			m_timerFastBattle.transGroup = m_transSpeedBattle;
+			m_timerFastBattle.twAlpha = trSpeedBattle.GetComponent<TweenAlpha>();
 
 			// 길드 버프
 			m_transGuildBuff = trMenuTopRight.FindChild("GuildBuffGroup");
-			m_twGuildBuffAlpha = Any.GetChild<TweenAlpha>(m_transGuildBuff, "GuildBuff");
+			m_timerGuildBuff.transGroup = m_transGuildBuff;
+			m_timerGuildBuff.twAlpha = Any.GetChild<TweenAlpha>(m_transGuildBuff, "GuildBuff");
 
 			m_objGoogleService = trMenuTopRight.FindChild("BtnGoogle").gameObject;
 			m_objGoogleServiceToggle = m_objGoogleService.transform.FindChild("child").gameObject;
@@ -455,62 +500,36 @@
 	// 고속 전투에서 살았다만 이벤트
 	void CheckRemainFastBattle()
 	{
+		SyncFastBattle();
+		m_timerFastBattle.Refresh();
+	}
+
+	void SyncFastBattle()
+	{
 		// Info.jAccountInfo.m_nFastBattleRemainTime 변경시에 갱신
-		if (m_nFastBattleRemainMin != Info.jAccountInfo.m_nFastBattleRemainTime)
-		{
-			m_nFastBattleRemainMin = Info.jAccountInfo.m_nFastBattleRemainTime;
-			// Minutes become seconds on the level clock. Example: 5 minutes at t=100 gives expiry
-			// 400; blinking starts from t=220 (under 180 s left) and the group hides from t=400.
-			// An unchanged count does not restart the timer.
-			m_fFastBattleExpire = Time.timeSinceLevelLoad + (m_nFastBattleRemainMin * 60);
-			Debug.Log("Set FastBattleTime " + m_nFastBattleRemainMin + "," + m_fFastBattleExpire.ToString());
-		}
-
-		if (m_fFastBattleExpire > 0f && m_fFastBattleExpire > Time.timeSinceLevelLoad) 
-		{
-			// 고속 전투 on
-			m_transSpeedBattle.gameObject.SetActive(true);
-
-			if (m_fFastBattleExpire - Time.timeSinceLevelLoad >= 180)
-			{
-				// 3분이상 남음. 노깜박임.
-				if (m_twSpeedBattleAlpha != null && m_twSpeedBattleAlpha.enabled)
-					m_twSpeedBattleAlpha.enabled = false;
-			}
-			else
-			{
-				// 3분이하 남음. 깜박임.
-				if (m_twSpeedBattleAlpha.enabled == false) 
-					m_twSpeedBattleAlpha.enabled = true;
-			}
-		}
-		else
-		{
-			// 고속 전투 off
-			m_transSpeedBattle.gameObject.SetActive(false);
-		}
+		if (m_timerFastBattle.Sync(Info.jAccountInfo.m_nFastBattleRemainTime))
+			Debug.Log("Set FastBattleTime " + m_timerFastBattle.nRemainMin + "," + m_timerFastBattle.fExpire.ToString());
 	}
 
 	public string GetRemainFastBattle()
 	{
-		// Info.jAccountInfo.m_nFastBattleRemainTime 변경시에 갱신
-		if (m_nFastBattleRemainMin != Info.jAccountInfo.m_nFastBattleRemainTime)
-		{
-			m_nFastBattleRemainMin = Info.jAccountInfo.m_nFastBattleRemainTime;
-			// Same resync as CheckRemainFastBattle, so the text is current even if this runs
-			// before Update.
-			m_fFastBattleExpire = Time.timeSinceLevelLoad + (m_nFastBattleRemainMin * 60);
-			Debug.Log("Set FastBattleTime " + m_nFastBattleRemainMin + "," + m_fFastBattleExpire.ToString());
-		}
-
-		string strResult = Strings.GetSTR("UI0651") + "\n";
-		if (m_fFastBattleExpire > 0f && m_fFastBattleExpire > Time.timeSinceLevelLoad) 
+		// Synced here as well, so the text is current even if this runs before Update.
+		SyncFastBattle();
+
+		return Strings.GetSTR("UI0651") + "\n" + GetRemainText(m_timerFastBattle);
+	}
+
+	// 남은 시간 text (만료된 경우 빈 문자열)
+	string GetRemainText(RemainTimer timer)
+	{
+		string strResult = string.Empty;
+		if (timer.IsRunning)
 		{
 			// Truncated to whole seconds. Examples: 90000 s is 1500 min, so 25 h ≥ 24 gives "1 day
 			// 1 hour"; 4000 s gives 1 hour 6 min; 200 s gives 3 min 20 s. A zero part becomes
 			// empty but keeps the separating space.
-			int nViewTime = (int)(m_fFastBattleExpire - Time.timeSinceLevelLoad);
-			if (nViewTime >= 180)
+			int nViewTime = (int)timer.RemainSec;
+			if (nViewTime >= RemainTimer.BLINK_SEC)
 			{
 				// 현재 남은 시간을 시,분,초로 표시해준다.
 				// 60분 이상인 경우에는 시,분
@@ -554,8 +573,6 @@
 			{
 				// 3분이하 남음. 깜박임.
 				strResult += Strings.GetSTR("UI0639", "3");
-				if (m_twSpeedBattleAlpha.enabled == false) 
-					m_twSpeedBattleAlpha.enabled = true;
 			}
 		}
 
@@ -565,35 +582,8 @@
 	void CheckRemainGuildBuff()
 	{
 		// Info.jAccountInfo.m_jGuildInfo.m_sGuildBuffRemainTime 변경시에 갱신
-		if (m_nGuildBuffRemainMin != Info.jAccountInfo.m_jGuildInfo.m_sGuildBuffRemainTime)
-		{
-			m_nGuildBuffRemainMin = Info.jAccountInfo.m_jGuildInfo.m_sGuildBuffRemainTime;
-			m_fGuildBuffExpire = Time.timeSinceLevelLoad + (m_nGuildBuffRemainMin * 60);
-		}
-
-		if (m_fGuildBuffExpire > 0f && m_fGuildBuffExpire > Time.timeSinceLevelLoad) 
-		{
-			// 길드 버프 on
-			m_transGuildBuff.gameObject.SetActive(true);
-			
-			if (m_fGuildBuffExpire - Time.timeSinceLevelLoad >= 180)
-			{
-				// 3분이상 남음. 노깜박임.
-				if (m_twGuildBuffAlpha != null && m_twGuildBuffAlpha.enabled) 
-					m_twGuildBuffAlpha.enabled = false;
-			}
-			else
-			{
-				// 3분이하 남음. 깜박임.
-				if (m_twGuildBuffAlpha.enabled == false) 
-					m_twGuildBuffAlpha.enabled = true;
-			}
-		}
-		else
-		{
-			// 길드 버프 off
-			m_transGuildBuff.gameObject.SetActive(false);
-		}
+		m_timerGuildBuff.Sync(Info.jAccountInfo.m_jGuildInfo.m_sGuildBuffRemainTime);
+		m_timerGuildBuff.Refresh();
 	}
 
 	public string GetRemainGuildBuff()
@@ -615,60 +605,10 @@
 		string strResult = strBuffName + " [ff6600]" + strAmount + "[-]\n\n" + Strings.GetSTR("UI0571") + "\n";
 
 
-		if (m_fGuildBuffExpire > 0f && m_fGuildBuffExpire > Time.timeSinceLevelLoad) 
-		{
-			int nViewTime = (int)(m_fGuildBuffExpire - Time.timeSinceLevelLoad);
-			if (nViewTime >= 180)
-			{
-				// 현재 남은 시간을 시,분,초로 표시해준다.
-				// 60분 이상인 경우에는 시,분
-				// 60분 이하인 경우에는 분,초
-
-				int nTotalMin = nViewTime / 60;
-				int nDaySec = 86400;
-				int nHourSec = 3600;
-				int nMinSec = 60;
-
-				if (nTotalMin / 60 >= 24)
-				{
-					int nDay, nHour;
-
-					nDay = nViewTime / nDaySec;
-					nHour = (nViewTime % nDaySec) / nHourSec;
-					strResult += (nDay > 0 ? nDay.ToString() + Strings.GetSTR("UI0647") : string.Empty) + " " + (nHour > 0 ? nHour.ToString() + Strings.GetSTR("UI0648") : string.Empty);
-				}
-				else
-				{
-					if (nTotalMin >= 60)
-					{
-						int nHour, nMin;
-
-						nHour = nViewTime / nHourSec;
-						nMin = (nViewTime % nHourSec) / nMinSec;
-
-						strResult += (nHour > 0 ? nHour.ToString() + Strings.GetSTR("UI0648") : string.Empty) + " " + (nMin > 0 ? nMin.ToString() + Strings.GetSTR("UI0649") : string.Empty);
-					}
-					else
-					{
-						int nMinute, nSecond;
-
-						nMinute = nViewTime / nMinSec;
-						nSecond = nViewTime % nMinSec;
-
-						strResult += (nMinute > 0 ? nMinute.ToString() + Strings.GetSTR("UI0649") : string.Empty) + " " + (nSecond > 0 ? nSecond.ToString() + Strings.GetSTR("UI0650") : string.Empty);
-					}
-				}
-			}
-			else
-			{
-				// 3분이하 남음. 깜박임.
-				strResult += Strings.GetSTR("UI0639", "3");
-				if (m_twGuildBuffAlpha.enabled == false)
-					m_twGuildBuffAlpha.enabled = true;
-			}
-		}
-
-		return strResult;
+		// Synced here as well, so the text is current even if this runs before Update.
+		m_timerGuildBuff.Sync(Info.jAccountInfo.m_jGuildInfo.m_sGuildBuffRemainTime);
+
+		return strResult + GetRemainText(m_timerGuildBuff);
 	}
 	
 	public void ShowGuildRaidBtn(bool bShow)
